The refusal tests only cover a bundle whose canonical file was edited. Nothing checks what happens when the recorded hash list itself is wrong while the findings are untouched. Nothing checks either that a refusal reports only the check that failed. Both should be covered, so import errors stay precise and nothing gets loaded.

The theory BundleAlteredAfterExportIsRefused edits canonical.json after export, replacing 9.8 with 1.0. With rehashed false, the stale hash makes the import report "hash mismatch for canonical.json". With rehashed true, the hash list is rewritten to match the edited file, so the refusal must come from "signature verification failed". Both cases assert only that the expected reason appears in the message. A message that reported both failures, or the wrong one next to the right one, would still pass. The case where the hash list is corrupted but canonical.json is exactly as exported is not exercised at all. In that case the mismatch lies in the recorded digest rather than the content, and the import should still refuse and name the file.

I sharpen the theory with one extra assertion: the message must not contain the other case's reason. For rehashed true that is "hash mismatch", for rehashed false it is "signature verification failed". This pins down that the error names only the check that failed. I do not rewrite the theory into more InlineData rows. The new scenario has a different setup, since it leaves canonical.json alone and edits only the hash list, so a separate Fact reads more clearly than another flag in the theory.

The new test signs with a real RSA key, as the theory does, so the verifier is not the cause. It replaces the recorded digest for IntelligenceBundle.CanonicalFile with the lower-case hex SHA-256 of unrelated bytes. In the theory, a stale hash is reported as a hash mismatch even though the signature also no longer matches, which suggests the hash comparison runs before the signature check. So I expect "hash mismatch for canonical.json" here too. The test also asserts that target.FindingCount() stays 0, because a refused bundle must load nothing.

Example: today, in the rehashed false case, a message such as "hash mismatch for canonical.json; signature verification failed" would satisfy the theory. With the new assertion it fails, because "signature verification failed" must be absent. For an untouched canonical file whose recorded hash no longer matches, Import must throw InvalidOperationException mentioning canonical.json, with an empty target.

@@ -114,7 +114,28 @@
         var ex = Assert.Throws<InvalidOperationException>(() => IntelligenceBundle.Import(m_dir, target, new RsaBundleVerifier(rsa)));
 
         Assert.Contains(reason, ex.Message);
+        // The message names only the check that failed, never the other one as well.
+        Assert.DoesNotContain(rehashed ? "hash mismatch" : "signature verification failed", ex.Message);
         // A refused bundle must leave the target store with no findings at all.
+        Assert.Equal(0, target.FindingCount());
+    }
+
+    [Fact]
+    public void BundleWithAlteredHashListIsRefused()
+    {
+        using RSA rsa = RSA.Create(2048);
+        IntelligenceBundle.Write(m_dir, m_source, BundleType.Baseline, 0, new RsaBundleSigner(rsa));
+        // The canonical file stays exactly as exported, but its recorded hash is replaced with the
+        // digest of other bytes, so the hash list itself disagrees with the bundle content.
+        string hashesPath = Path.Combine(m_dir, IntelligenceBundle.HashesFile);
+        var hashes = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(hashesPath))!;
+        hashes[IntelligenceBundle.CanonicalFile] = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("other content"))).ToLowerInvariant();
+        File.WriteAllText(hashesPath, JsonSerializer.Serialize(hashes));
+        using CanonicalStore target = CanonicalStore.OpenInMemory();
+
+        var ex = Assert.Throws<InvalidOperationException>(() => IntelligenceBundle.Import(m_dir, target, new RsaBundleVerifier(rsa)));
+
+        Assert.Contains("hash mismatch for canonical.json", ex.Message);
         Assert.Equal(0, target.FindingCount());
     }
 
